Every row added to a report table that has a Logo column must carry the logo bytes itself, in the right position, even though the logo is normally the same for the whole report. A row that passes nothing there prints without one. Let a caller give a report set its logo once and have new rows pick it up, without affecting callers that pass the bytes per row.

Tabla creates each column with a name and a type and nothing else, so a "*Logo" entry becomes a byte[] column called Logo whose default is DBNull. Rows are added by position, and in DTReportProdVendConsol the Logo slot is the sixth, between NombreCategoria and Cant. As Tabla leaves the columns, the only way for Rows.Add to get a logo into a row today is to pass the bytes in that slot, on every row. That is repetitive for a value which is probably constant across a report, and a row that passes null there silently ends up with an empty image.

ADO.NET already has the mechanism I need: when Rows.Add receives null for a column, or receives fewer values than there are columns, the column's DefaultValue is used. So I add a public method on DataSetReporte, UsarLogo, which walks the tables of the set and puts the given bytes in DefaultValue of each Logo column. The callers create these sets with parameterless constructors, as in new DSReport(), so a separate method leaves those lines alone and needs nothing from the subclasses. The alternative is to stamp the logo into the rows after they are filled, but that would have to decide what to do with rows that already hold an image. With a default, a row that brings its own bytes simply wins.

Take a DTReportProdVendConsol row with "P01", "M", "X", "Desc", "Cat", null, "3" as its first values. At present Logo is DBNull and Cant is "3". After UsarLogo(bytes), the same call gives Logo the bytes and Cant is still "3". If the sixth value is another byte array, that array stays in both cases. Leaving the slot out altogether is still wrong: "3" would be aimed at the Logo column, so the comment above that table has to say that the slot must be kept, while no longer insisting that it hold the image.

A few edges matter. A default applies only to rows created afterwards, so the method has to be called before filling, and its summary says so. An explicit DBNull.Value is a real value to Rows.Add and keeps the image empty, which gives a caller a way to opt a single row out. Passing null to UsarLogo puts the default back to DBNull. I match on the name Logo and also check for byte[], so image columns that belong to a row, such as Imagen, are never filled with the logo, and neither is a text column that happens to share the name. Tables without a Logo column are skipped.

A test should build a DSReport, call UsarLogo and check three DTReportProdVendConsol rows: null in the sixth slot gives the shared bytes, own bytes are preserved, and DBNull.Value stays empty. It should also check that Cant keeps its value, that a row added before the call is unchanged, and that a set on which the method is never called still yields DBNull for null.

@@ -41,6 +41,27 @@
                 // marker. So "*?X" becomes a byte[] column named "X", and "*Logo" is named plain
                 // "Logo".
                 tabla.Columns.Add(c.TrimStart('*', '?'), tipo);
+            }
+        }
+
+        /// <summary>
+        /// Makes logo the default of the Logo column in every table of the set that has one, so
+        /// the callers need not repeat the bytes in each Rows.Add. A row takes it when it passes
+        /// null in the Logo slot or stops before reaching it. A row that passes its own bytes
+        /// keeps them, and DBNull.Value leaves the image empty.
+        /// Call it before filling the tables: rows already added do not change. Passing null
+        /// removes the default again. Other image columns, such as Imagen in DTProductos, belong
+        /// to each row and are left alone.
+        /// </summary>
+        public void UsarLogo(byte[] logo)
+        {
+            foreach (DataTable tabla in Tables)
+            {
+                DataColumn columna = tabla.Columns["Logo"];
+                if (columna != null && columna.DataType == typeof(byte[]))
+                {
+                    columna.DefaultValue = logo;
+                }
             }
         }
 
@@ -142,7 +163,9 @@
             Tabla("DTRepInv", "CodigoProducto,Descripcion,NombreMarca,NombreModelo,Stock,IdInventario,StockActual,StockRegularizado,NombreUsuario,FechaInicio,FechaFin");
             // Logo sits mid-list here, in sixth position, as it does in DTReportStockProd
             // (eleventh), DTReportVentas (eighth) and DTReportVentasDetProd (tenth). Positional
-            // rows must pass the image bytes in exactly that slot.
+            // rows must keep exactly that slot, with either the image bytes or, once UsarLogo has
+            // been called, null to take the shared logo. Leaving the slot out would move every
+            // later value one column to the left.
             Tabla("DTReportProdVendConsol", "CodigoProducto,NombreMarca,NombreModelo,Descripcion,NombreCategoria,*Logo,Cant,Familia,Linea,Categoria");
             // Dato is the only object-typed column across these sets, so it keeps whatever value
             // the caller adds instead of being held as a string.
